UpdateNewRowTemplate handles a missing new-row template and a misplaced one in separate branches that repeat the same position calculation and insertion. Simplify this so the insert position is worked out in one place and cannot drift apart between the two cases. The template's resulting row must not change.

When the template is enabled, the present code splits on nrtIndex. If it is negative, pos is recomputed and _nrt is inserted. If it differs from pos, the template is removed first, and then the same two statements run again. The only real difference between the branches is the RemoveAt call. The variable pos makes this harder to follow because it changes meaning: it starts as the row where an existing template should be, based on Rows.Count - 1, and is later overwritten with an insertion index based on Rows.Count.

I want to separate those two meanings. The question of whether the template already sits where it belongs becomes a boolean, inPlace, computed right after nrtIndex. If it is false, the code removes the template when there is one, and then inserts it at 0 or at the current Rows.Count. With the insertion index written directly in the Insert call, pos is no longer needed.

The tempting shortcut is to keep pos and test only nrtIndex != pos, but that breaks on an empty grid. With no rows and a position other than top, nrtIndex is -1 and Rows.Count - 1 is also -1, so the two compare equal and the template would never be inserted. Today the nrtIndex < 0 test runs first and avoids this. For the same reason inPlace requires nrtIndex > -1, so the empty grid still gets its template at 0. The order of the calls matters too: Rows.Count has to be read after the removal, otherwise the index would be one too large.

With 5 rows and no template, both versions insert at 5 in bottom mode. With 6 rows and the template at 2, both remove it, leaving 5 rows, and reinsert it at 5. With 6 rows and the template at 5, neither touches Rows. Tests should pin down these three cases, the empty grid, and top mode with the template missing, at 0, and at a later row. The disabled branch keeps using nrtIndex as it does now.

@@ -198,8 +198,9 @@
                 enabled = false;                
             }
             int nrtIndex = _grid.Rows.IndexOf(_nrt);
-            // pos is where an existing template should be: row 0 at the top, else the last row.
-            int pos = top ? 0 : _grid.Rows.Count - 1;
+            // An existing template belongs in row 0 at the top, else in the last row. A missing one
+            // is never in place, even in an empty grid where Rows.Count - 1 is also -1.
+            bool inPlace = nrtIndex > -1 && nrtIndex == (top ? 0 : _grid.Rows.Count - 1);
             if (!enabled)
             {
                 if (nrtIndex > -1)
@@ -209,20 +210,15 @@
             }
             else
             {
-                if (nrtIndex < 0)
-                {
-                    // A missing template goes after all existing rows, so pos becomes Rows.Count:
-                    // with 5 rows it is inserted at 5.
-                    pos = top ? 0 : _grid.Rows.Count;
-                    _grid.Rows.Insert(pos, _nrt);
-                }
-                else if (nrtIndex != pos)
-                {
-                    // Removal shrinks the count by one, so Count again names the slot after the
-                    // last row: 6 rows with the template at 2 become 5, and it is reinserted at 5.
-                    _grid.Rows.RemoveAt(nrtIndex);
-                    pos = top ? 0 : _grid.Rows.Count;
-                    _grid.Rows.Insert(pos, _nrt);
+                if (!inPlace)
+                {
+                    // Count is read after any removal, so it names the slot after the last row:
+                    // 6 rows with the template at 2 become 5, and it is reinserted at 5.
+                    if (nrtIndex > -1)
+                    {
+                        _grid.Rows.RemoveAt(nrtIndex);
+                    }
+                    _grid.Rows.Insert(top ? 0 : _grid.Rows.Count, _nrt);
                 }
 
                 // Clearing ParentCollapsed keeps the template from being treated as part of a
